The mission briefing on the intro screen is hard to maintain and has rough edges. The ten level texts sit in a chain of near-identical branches in code, so changing one means editing and rebuilding the script. The typewriter never resets its position or clears the text, so a second message continues from the old index. It also reads its letters from a different field than the message it was given. Players cannot skip the slow typing. We want editable per-level briefings, messages that type correctly every time, and a tap that shows the whole text at once.

Today `Starter` reads `LevelNo` from player prefs and runs ten separate `if(lvlNo == n)` blocks. Each block assigns one literal string to `mission1` and then calls `StartMissionMessage(0.1f, mission1)`. The blocks differ only in the literal, and the level number appears both in the condition and inside the text. Adding an eleventh level or fixing a typo in a briefing means touching code. The comment above the chain states the only rule that matters: level numbers outside 1–10 leave the panel shown with nothing typed into it.

I want the briefings to be data. A public `string[] missionBriefings` on the component, with `[TextArea]` so the inspector shows multi-line boxes, lets the texts be edited per scene. Its initializer holds the ten current strings character for character, including the odd double spaces such as "to  complete" and "a  Monster  and". Any scene that already carries this component probably picks up these defaults the first time the field appears, so nobody sees a change in wording. `Starter` then indexes the array with `lvlNo - 1` when `lvlNo` is at least 1 and no greater than the array length. It still assigns `mission1` before starting the message, because `mission1` is public and something else may read it. With the default ten entries, level 3 still yields "Level 3 :\r\nKill a  Monster  and 3 Robots to complete this level.\r\nReward 200 Points.", and levels 0 or 11 still type nothing. One consequence to keep in mind: once a scene is saved with the array, the scene's copy wins. Later changes to the initializer then probably will not reach that scene.

I could have turned the chain into a `switch`, but that only trims the braces and keeps the texts in code. A lookup keyed by level would also work. It buys nothing over an array, since the levels are consecutive integers starting at 1, and Unity does not serialize dictionaries for the inspector anyway.

The typewriter is the bigger problem. `StartMissionMessage` stops all coroutines, sets `isMissionTyping` to false and starts `MissionCoroutine`. Each pass of that coroutine waits `t`, plays `clip`, calls `missionOne(str)` and then starts a fresh copy of itself. `missionOne` checks `letterIndex < st.Length` but appends `mission1[letterIndex]`, and the comment admits that callers must pass `mission1` itself. Nothing ever sets `letterIndex` back to 0, and only `OnButtonOK` clears `missionText.text`. Suppose a 90-letter message has finished and `StartMissionMessage` is called again with a 60-letter string. `letterIndex` is still 90, so the first pass sees 90 < 60 as false, marks the message finished and types nothing. The old text stays on screen. With a 120-letter string, it appends letters 90 onward of `mission1`, not of the string that was passed. The method is public and takes any string, so this is a real trap rather than a theoretical one.

With the change, `StartMissionMessage` resets `letterIndex` to 0, empties `missionText.text` and remembers the message in a private `typingMessage` before starting the coroutine. `missionOne` appends `st[letterIndex]`, so bound and letter come from the same string, and I rewrite its comment to match. A caller that passes `mission1` gets exactly what it gets today, because the two strings are equal. Every other caller now gets its own text. Clearing the text is a deliberate change. The panel used to show whatever the `Text` held before the first letter, and now it starts empty. On the first message that should be invisible, since the first letter arrives only after one wait.

I replace the self-restarting coroutine with a single `while(!isMissionTyping)` loop. Starting a new coroutine per letter creates one coroutine object per character and makes the running typing impossible to address as a whole. A loop lets me keep a single `Coroutine` handle, `typingRoutine`, which the skip needs. The timing stays the same: each pass waits `t`, then clicks and appends one letter. At 0.1 s a 90-letter message still takes about 9 s. The old code also played a click on the final pass, when `missionOne` only discovers the end and types nothing. I guard the click with `letterIndex < str.Length` so that empty pass is silent, and the summary comment says so.

`isMissionTyping` keeps its current, inverted meaning: false while letters are still coming, true once the message is complete. It is public and the loop condition depends on it, so renaming or flipping it could break whatever else probably reads it. For "is typing right now" I use `typingRoutine != null` instead. `StartMissionMessage` sets it from the return of `StartCoroutine`, and the loop clears it when it exits. `StartCoroutine` runs the body up to the first `yield`, which is the `WaitForSeconds`, so the handle is assigned before the loop can ever reach its end.

The skip is a public `FinishMissionMessage`. It can also be wired to a UI button in the inspector. If no message is typing, it returns at once. Otherwise it stops only `typingRoutine`, so an unrelated coroutine such as `StartFade` is not killed. It then writes the whole `typingMessage` into `missionText.text`, moves `letterIndex` to the end and sets `isMissionTyping` to true. The state is then exactly what the loop would have left behind, just sooner.

The player needs a way to trigger the skip without extra scene setup. `Update` therefore calls `FinishMissionMessage` when `typingRoutine` is not null and `Input.GetMouseButtonDown(0)` fires. Unity reports a touch as mouse button 0 by default, so this covers both desktop clicks and taps. The check runs before the fade logic and does not touch it. If the tap lands on the OK button, `OnButtonOK` runs too and loads the next scene, which is what the player asked for anyway.

`StartMissionMessage` keeps its `StopAllCoroutines` and the comment warning that this also stops a running `StartFade`. Since that stops the typing coroutine as well, the method sets `typingRoutine` to null before starting the next one, so a stale handle never survives. `OnButtonOK` also calls `StopAllCoroutines`, so there too I clear `typingRoutine` straight after. Otherwise the next `Update` could find a non-null handle to a dead coroutine and try to finish a message whose text was just wiped. The existing comment there, that typing is stopped before `OnFade` starts its coroutine, remains true.

A few edge cases follow from the new lines. An empty briefing string now takes one wait, plays no click and marks itself finished, where before it played one click. If the inspector array is emptied, every level behaves like an out-of-range level and shows an empty panel. The null check keeps a missing array from throwing. Calling `FinishMissionMessage` twice is harmless, because the second call sees a null handle. A null `str` still throws at `str.Length` in the loop, much as it threw in `missionOne` before, and I am not changing that.

A test should pin several things down. With the default array, levels 1 through 10 set `mission1` to the same ten strings as before. Levels 0 and 11 start no typing. Starting a second message after a finished one types the second message from its first letter on an emptied text. Passing a string other than `mission1` types that string. A simulated finish shows the full message, leaves `isMissionTyping` true and stops further clicks. Finally, after `OnButtonOK` the handle is null, so a later click does nothing.

@@ -15,6 +15,23 @@
 	public bool isFade;
 	int lvlNo;
 	int letterIndex;
+	string typingMessage;
+	Coroutine typingRoutine;
+
+	// Mission briefing for each level, level 1 first. Levels with no entry show an empty panel.
+	[TextArea(2, 4)]
+	public string[] missionBriefings = new string[] {
+		"Level 1 :\r\nKill a Monster and a Robot to  complete this level.\r\nReward 200 Points.",
+		"Level 2 :\r\nKill a  Monster  and 2 Robots to complete this level.\r\nReward 200 Points.",
+		"Level 3 :\r\nKill a  Monster  and 3 Robots to complete this level.\r\nReward 200 Points.",
+		"Level 4 :\r\nKill a  Monster  and 4 Robots to complete this level.\r\nReward 200 Points.",
+		"Level 5 :\r\nKill 2 Monsters  and their Big Boss to complete this level.\r\nReward 200 Points.",
+		"Level 6 :\r\nKill 4 Guards to  Rob the Showroom and to complete this level.\r\nReward 200 Points.",
+		"Level 7 :\r\nChase the Car stop it and Get the Key of the Car to Complete this level.\r\nReward 200 Points.",
+		"Level 8 :\r\nKill 7 security Guards of the super market to Rob the Market and to complete this level.\r\nReward 200 Points.",
+		"Level 9 :\r\nDestroy 3 Police Vehicles  to complete this level.\r\nReward 200 Points.",
+		"Level 10 :\r\nKill 6 Police Officers and Destroy 2 Vehicles to Escape yourself and to complete this level.\r\nReward 200 Points."
+	};
 
 	[System.Serializable]
 	public class AmbientColors {
@@ -95,56 +112,13 @@
 
 		lvlNo = PlayerPrefs.GetInt ("LevelNo");
 
-		// Level numbers outside 1–10 leave the panel shown with no text typed into it.
-		if(lvlNo == 1){
-			mission1 = "Level 1 :\r\nKill a Monster and a Robot to  complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 2){
-			mission1 = "Level 2 :\r\nKill a  Monster  and 2 Robots to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 3){
-			mission1 = "Level 3 :\r\nKill a  Monster  and 3 Robots to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 4){
-			mission1 = "Level 4 :\r\nKill a  Monster  and 4 Robots to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 5){
-			mission1 = "Level 5 :\r\nKill 2 Monsters  and their Big Boss to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 6){
-			mission1 = "Level 6 :\r\nKill 4 Guards to  Rob the Showroom and to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 7){
-			mission1 = "Level 7 :\r\nChase the Car stop it and Get the Key of the Car to Complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 8){
-			mission1 = "Level 8 :\r\nKill 7 security Guards of the super market to Rob the Market and to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-		
-		if(lvlNo == 9){
-			mission1 = "Level 9 :\r\nDestroy 3 Police Vehicles  to complete this level.\r\nReward 200 Points.";
-			StartMissionMessage(0.1f,mission1);
-		}
-
-		if(lvlNo == 10){
-			mission1 = "Level 10 :\r\nKill 6 Police Officers and Destroy 2 Vehicles to Escape yourself and to complete this level.\r\nReward 200 Points.";
+		// Level numbers with no entry in missionBriefings leave the panel shown with no text typed
+		// into it.
+		if(lvlNo >= 1 && missionBriefings != null && lvlNo <= missionBriefings.Length){
+			mission1 = missionBriefings[lvlNo - 1];
 			StartMissionMessage(0.1f, mission1);
 		}
+		
 	}
 
 	
@@ -158,32 +132,54 @@
 		// This stops every coroutine on this component, including a running StartFade, not just
 		// the typing.
 		StopAllCoroutines();
+		typingRoutine = null;
+		// Each message starts from an empty text and its first letter, so a replayed or second
+		// message is not appended to the previous one.
+		letterIndex = 0;
+		missionText.text = string.Empty;
+		typingMessage = str;
 		isMissionTyping = false;
-		StartCoroutine (MissionCoroutine(showtime, str));
-	}
-	/// <summary>
-	/// Each pass waits t, clicks, appends one letter and restarts itself. At 0.1 s a 90-letter
-	/// message takes about 9 s, plus one final click when the end is reached.
+		typingRoutine = StartCoroutine (MissionCoroutine(showtime, str));
+	}
+	/// <summary>
+	/// Each pass waits t, clicks and appends one letter until the whole message is shown. At 0.1 s a
+	/// 90-letter message takes about 9 s; the last pass only marks the message as finished and
+	/// plays no click.
 	/// </summary>
 	IEnumerator MissionCoroutine(float t, string str){
-		if(!isMissionTyping){
+		while(!isMissionTyping){
 			yield return new WaitForSeconds (t);
-			GetComponent<AudioSource>().PlayOneShot(clip);
+			if(letterIndex < str.Length){
+				GetComponent<AudioSource>().PlayOneShot(clip);
+			}
 			missionOne(str);
-			StartCoroutine (MissionCoroutine(t, str));
-		}
+		}
+		typingRoutine = null;
 	  }
 	  public void missionOne(string st){
-	  	// The bound comes from st but the letter comes from mission1, so callers must pass
-	  	// mission1 itself.
+	  	// Appends the next letter of st; once every letter is shown, isMissionTyping becomes true.
 	  	if(letterIndex < st.Length){
-	  		missionText.text = missionText.text + mission1[letterIndex];
+	  		missionText.text = missionText.text + st[letterIndex];
 	  		letterIndex++;
 	  	}
 	  	else{
 	  		isMissionTyping = true;
 	  	}
 	  }
+
+	/// <summary>
+	/// Shows the rest of the message being typed at once. Does nothing when no message is typing.
+	/// </summary>
+	public void FinishMissionMessage () {
+		if(typingRoutine == null){
+			return;
+		}
+		StopCoroutine (typingRoutine);
+		typingRoutine = null;
+		missionText.text = typingMessage;
+		letterIndex = typingMessage.Length;
+		isMissionTyping = true;
+	}
 
 
 	 public void OnButtonOK () {
@@ -193,6 +189,7 @@
 		// Typing is stopped before OnFade starts its coroutine, so the fade is not cancelled by
 		// this call.
 		StopAllCoroutines ();
+		typingRoutine = null;
 		missionText.text = string.Empty;
 		missionPanel.SetActive (false);
 		missionText.gameObject.SetActive(false);
@@ -202,6 +199,10 @@
 	}
 
 	void Update () {
+		// A tap or click while the mission text is still typing shows the whole message at once.
+		if(typingRoutine != null && Input.GetMouseButtonDown(0)){
+			FinishMissionMessage();
+		}
 		if(isFade){
 			if(fadePanel.transform.GetComponent<Image>().color.a<255){
 				// The fade changes alpha by a fixed step per frame rather than per second. Fading
